A claw-machine toy can only be caught once. Catching it turns its collider off, hides the hand hint, plays a grab animation and lets the claw carry its card away, and nothing on the toy can undo any of that. We want a caught toy to be put back into play so a learner can grab it again: card home, animation at its start, collider and hint as they were, no longer marked as caught. The caller should be able to choose whether the card comes back visible or hidden. The toy's own position stays the caller's business.

Every step of a catch on this class goes one way. SetColliderUnEnable finds the CapsuleCollider and switches it off, HideHandNode deactivates child 2 of the first child, and PlayPlaceAnim cross-fades the Animator into whatever state it is given. None of the three keeps a record of what it changed, and isCatch is a plain public field that this class only initialises to false. Once a toy is caught, the only way back is for outside code to know the toy's internals.

The card is the harder part. I know that the claw machine sets isCatch to true, moves Card.parent under its own claw node, tweens it there and later calls HideCard. So after a catch the card's parent belongs to another hierarchy, has a different local pose and sits at scale zero. ShowCard alone cannot mend that: it only tweens the scale to one, wherever the card happens to be at that moment.

I want one public method, ResetCatch, that undoes all of it. The alternative is a set of small opposites, one to enable the collider, one to show the hand, one to rebind the Animator and one to move the card home. That spreads the order of the steps over every caller, and the order matters here. The toy already owns the lookups for its collider, hand node and card, so it is the right place to own their reversal too.

To send the card home I need to know where home is, and InitFinder is the natural moment to learn it. It has just resolved Card, and the catch cannot have happened yet. I record the parent of Card.parent, its sibling index, its local position and its local rotation. Scale does not need recording, because this class already treats Vector3.one as shown and Vector3.zero as hidden.

The sibling index looks fussy but it guards a real hazard. HideHandNode finds the hand by position, through GetChild(0).GetChild(2), so child order is part of how this toy works. Suppose the card's parent is child 1 of four siblings. When the claw takes it, the later siblings shift down, and reparenting on its own appends it as child 3. Restoring the index puts it back at 1, and every other sibling regains its old number. Without that step a second catch could hide the wrong node.

For the collider and the hand I prefer remembering what was changed over blindly switching things on. SetColliderUnEnable stores the collider only if it is enabled at the time, and HideHandNode stores the node only if it is active. Resetting then restores just those references and clears them. A toy whose hint is already off in the scene does not suddenly gain one, and calling HideHandNode twice in a row does not lose the memory of the first call, since the second call finds the node inactive and leaves the stored reference alone.

Keeping the reference also means the reset does not repeat the positional lookup for the hand. The object that gets shown is exactly the object that was hidden, whatever has happened to the child order in between.

For the animation, PlayPlaceAnim sets a flag and the reset calls Rebind on the Animator when that flag is set. Rebind returns the controller to its default state, so I do not have to hard-code a state name here; the names come from callers and this class does not know which one counts as idle. The flag also means a toy that never played a place animation is left running undisturbed, which is useful if a caller resets a whole list of toys at once.

The order inside the method is deliberate. The card goes home first, so that the hierarchy is whole again when the Animator rebinds. The card's scale is written after the rebind, so the requested visibility has the last word even if the rebind touches it. The collider and the hand follow, and isCatch is cleared at the end.

Tweens need attention as well. ShowCard runs for 0.25 seconds on the card's parent, and if it were still running it would keep writing the scale after a reset that asks for a hidden card. I therefore kill the tweens that target that transform before moving it. DOTween does not let a tween nested in a sequence be killed on its own, so a move that a caller has joined into its own sequence has to be finished or killed by that caller first. I state that in the method's comment, because the toy has no handle on that sequence.

Visibility is an optional parameter that defaults to shown, since a toy ready to be caught normally carries a readable card. Passing false goes through HideCard, which leaves the scale at zero, and a later ShowCard then grows the card in the usual way. I leave the toy's own transform alone: this class never moves it, so whoever carries it to the claw or the drop point is the one who knows where it should return.

Take a toy with its collider on and its hand active, caught and with its card hidden. Under the present code it ends with the collider off, the hand inactive, isCatch true, the card under the claw at scale zero, and it stays that way. With the new method, a call with no argument gives collider on, hand active, isCatch false and the card under its first parent at scale one. If the same toy starts with its hand inactive, everything else comes out the same and the hand remains inactive.

Existing calls keep their meaning. SetColliderUnEnable still ends with the collider disabled, HideHandNode still ends with the node inactive, PlayPlaceAnim still uses the same 0.1 second fade, and nothing invokes the reset by itself. The remark on isCatch says the class only initialises the flag, which stops being true, so its wording has to change, and the header summary should mention the new ability.

A test should catch a toy, move its card under another transform with a different pose, reset it, and then check the parent, sibling index, local position, local rotation and scale of the card together with the collider, the hand and isCatch. It should repeat this with false for the card and expect scale zero, including when ShowCard was called just before. Two more cases matter: a hand that is inactive from the start must stay inactive, and a second full catch and reset must give the same result as the first.

@@ -3,6 +3,7 @@
  * sentence and writes one character of the two-character term onto that card. The getters hand
  * those values back to callers. Other methods scale the card's parent to show or hide it, play or
  * measure animations on the first child's Animator, disable the collider and hide the hand node.
+ * ResetCatch undoes those catch steps and brings the card home, so the toy can be caught again.
  */
 using App.Main;
 using DG.Tweening;
@@ -24,9 +25,21 @@
         private string     _showStr;
         private Animator   _toyAnim;
         /// <summary>
-        /// A public flag that other code can set; this class only initialises it to false.
+        /// A public flag that other code can set; this class initialises it to false and clears it
+        /// again in ResetCatch.
         /// </summary>
         public  bool       isCatch = false;
+
+        // Where the card's parent sits before any catch. Filled in InitFinder.
+        private Transform  _cardHome;
+        private int        _cardHomeIndex;
+        private Vector3    _cardHomePosition;
+        private Quaternion _cardHomeRotation;
+
+        // What a catch has changed on this toy. ResetCatch restores only these.
+        private bool       _placeAnimPlayed;
+        private CapsuleCollider _stoppedCollider;
+        private GameObject _hiddenHandNode;
 
         public void InitToy(string word, string term, string sentence)
         {
@@ -80,6 +93,61 @@
             Card.parent.localScale = Vector3.zero;
         }
 
+        /// <summary>
+        ///     撤销抓取，让娃娃恢复到可以再次被抓的状态
+        /// </summary>
+        /// <remarks>
+        ///     The toy's own position is left to the caller that moved it. A card move that runs
+        ///     inside a caller's sequence must be finished or killed by that caller first.
+        /// </remarks>
+        /// <param name="showCard">true 时字卡直接显示，false 时字卡保持隐藏，之后可用 ShowCard 显示</param>
+        public void ResetCatch(bool showCard = true)
+        {
+            // The card goes home first so that the hierarchy is whole when the Animator rebinds.
+            ReturnCard();
+            if (_placeAnimPlayed)
+            {
+                // Rebind goes back to the controller's default state.
+                _toyAnim.Rebind();
+                _placeAnimPlayed = false;
+            }
+            // Written after the rebind so that the requested visibility wins.
+            if (showCard)
+            {
+                Card.parent.localScale = Vector3.one;
+            }
+            else
+            {
+                HideCard();
+            }
+            if (_stoppedCollider != null)
+            {
+                _stoppedCollider.enabled = true;
+                _stoppedCollider = null;
+            }
+            if (_hiddenHandNode != null)
+            {
+                _hiddenHandNode.SetActive(true);
+                _hiddenHandNode = null;
+            }
+            isCatch = false;
+        }
+
+        /// <summary>
+        ///     把字卡放回娃娃身上的初始位置
+        /// </summary>
+        private void ReturnCard()
+        {
+            var cardRoot = Card.parent;
+            // A running ShowCard tween would otherwise keep writing the scale.
+            cardRoot.DOKill();
+            cardRoot.SetParent(_cardHome, false);
+            // SetParent appends at the end, but the hand node is looked up by child index.
+            cardRoot.SetSiblingIndex(_cardHomeIndex);
+            cardRoot.localPosition = _cardHomePosition;
+            cardRoot.localRotation = _cardHomeRotation;
+        }
+
         public string GetTerm()
         {
             return _term;
@@ -104,6 +172,7 @@
         public void PlayPlaceAnim(string animName)
         {
             _toyAnim.CrossFadeInFixedTime(animName, 0.1f);
+            _placeAnimPlayed = true;
         }
 
         /// <summary>
@@ -122,7 +191,13 @@
         public void SetColliderUnEnable()
         {
             // Looks up the CapsuleCollider on this toy's own transform.
-            transform.GetComponent<CapsuleCollider>().enabled = false;
+            var capsule = transform.GetComponent<CapsuleCollider>();
+            // Remembered only if it was on, so ResetCatch never enables one that was already off.
+            if (capsule.enabled)
+            {
+                _stoppedCollider = capsule;
+            }
+            capsule.enabled = false;
         }
 
         /// <summary>
@@ -131,7 +206,13 @@
         public void HideHandNode()
         {
             // Child 2 of the first child is the hand node.
-            transform.GetChild(0).GetChild(2).gameObject.SetActive(false);
+            var handNode = transform.GetChild(0).GetChild(2).gameObject;
+            // Remembered only if it was active, so ResetCatch never shows one that was already off.
+            if (handNode.activeSelf)
+            {
+                _hiddenHandNode = handNode;
+            }
+            handNode.SetActive(false);
         }
 
         public LearnStepClawMachineToy(Transform transform) : base(transform)
@@ -147,6 +228,12 @@
             base.InitFinder();
             // InitToy, ShowCard and HideCard all rely on this lookup through 字卡/字卡.
             Card = BaseView.FindObject("字卡/字卡", transform).transform;
+            // Callers may move the card's parent elsewhere, so its first place is kept for ResetCatch.
+            var cardRoot = Card.parent;
+            _cardHome = cardRoot.parent;
+            _cardHomeIndex = cardRoot.GetSiblingIndex();
+            _cardHomePosition = cardRoot.localPosition;
+            _cardHomeRotation = cardRoot.localRotation;
         }
     }
 }
